The command scripts can drive the game and print what they see, but they cannot check anything. A script used as a test has to be read by eye. If a score, a scene or a component value is wrong, the run still ends normally.

I want scripts to be able to state what they expect:
- the current scene,
- whether a given text appears on the screen,
- the value of a component's field or property.

A failed expectation should print what was found instead. The program should then exit with a failing code, so scripts can run unattended as tests.

Today `Main` reads one command per line, hands the words to `Run` and writes whatever string comes back. When a command throws, other than a `TargetInvocationException`, it prints "? " and the message, then carries on. `Main` is `void`, so the process exit code is zero whenever `Main` returns normally. Nothing in the command set compares anything. `get` and `show` print state, and a person has to read it. So a script can reproduce a scenario, but it cannot say that the scenario went wrong. That is the gap: a script cannot serve as a test.

I want a new `expect` command in three forms.

`expect scene <index>` checks the scene number that `show` prints. `expect screen <text>` and `expect absent <text>` check whether a piece of text appears in the output of `Show()`. That output covers the scene line, every visible text and the ball lines, so a score label or a ball position can be matched by the same means.

`expect <object> <component> <member> <value>` checks a field or property. Its words are laid out exactly like `set`: `w[1]` is the object, `w[2]` the component, `w[3]` the member and `w[4]` the value. That layout matters for sharing code, because the lookup can then take the whole word list.

The forms are told apart by word count, not by keyword alone. The scene and screen forms have three words and the member form has at least five, so an object that happens to be named "scene" cannot be mistaken for the keyword. Any other count throws an exception whose message lists the forms. `Main` turns that into a "? " line, as for other bad commands.

The member lookup in the `set`/`get` case is the part to reuse. It finds the first component whose type or a base type has the name, then a field before a property among instance members, and throws "has no" messages. I move this into a helper, `Member`, that returns the component, field and property as a tuple, and `get`, `set` and `expect` all call it. The comments about base class names and field-before-property order move with it.

Two other pieces become helpers for the same reason:
- The array formatting in `get`'s output, items joined by spaces, becomes `Format`. It still returns `object`, so interpolating its result formats exactly as the old conditional expression did.
- The enum-or-`Convert.ChangeType` conversion in `set` becomes `Parse`.

Neither changes what `get` prints or what `set` stores. The order of failures for `set` also stays: the member lookup throws before `w[4]` is read.

Comparing member values is the delicate part. I could compare the text `get` would print with the expected words. But `get` interpolates with the current culture, so `expect Ball ballslowdown speed 0.5` would fail on a machine whose locale writes "0,5". I could switch formatting to the invariant culture, but that would change `get`'s output, which nobody asked for.

So when exactly one value word is given and the member type implements `IConvertible` (numbers, bools, strings, enums), I convert the word with the same `Parse` that `set` uses and compare with `Equals`. For example, `expect Ball ballslowdown ballnumber 3` converts "3" to the int 3 and compares it with the boxed int in the field. The same holds for "0.5" against a float field.

Arrays, vectors and anything else fall back to comparing the text `Format` produces with the value words joined by spaces. That text is the one `get` shows, so a user can copy it from `get` output. A word that cannot be converted, such as "abc" for an int field, makes `Parse` throw a format error. That error is reported like any other.

When an expectation holds, the command prints nothing, like `frames` or `send`. When it fails, it prints one line starting with "! expected", then what was expected and what was found. The "!" sets it apart from the "? " of a broken command.

For a scene check, suppose scene 1 is showing while the script says `expect scene 2`. Before this change the line gives "? unknown command expect". After it, the line gives "! expected scene 2, found scene 1".

For a member that holds 2 where the script expects 3, the line reads "! expected Ball ballslowdown.speed = 3, found 2". For the screen forms, the found part reads "it missing" or "it shown".

Failures are counted in a static field, `failures`, that the shared `Check` helper increments. `Main` becomes `int Main` and returns 1 when the count is above zero, otherwise 0. A runtime entry point may return `int`, and no other code calls `Main`, so this is safe.

An expectation that throws, for instance because its object is inactive or its member does not exist, cannot be said to hold. In `Main`'s catch, an `expect` line therefore increments the counter before printing the "? " message. Errors in other commands do not affect the exit code, because that was not part of the request. A `TargetInvocationException` from a throwing property getter still leaves `Main`, as it does for `get` today.

`Run` calls `Engine.StartNew()` before `send`, `set` and `get`, so an event reaches a scene whose scripts have started. The member form of `expect` reads a member just like `get`, so it must see the same started state. Otherwise `expect` and `get` on the same line of a script could disagree.

I extend that condition to `expect` when it has more than four words, which is the member form. The scene and screen forms mirror `show`, and `show` does not call `StartNew`, so they leave it alone too. Checking the screen should not itself start scripts and change what is on it.

Not every combination makes sense. With an `IConvertible` type and more than one value word, the comparison falls to text, so a multi-word value is checked against the formatted text. That only matches for strings, which would normally be quoted into one word anyway. Also, the screen check is a plain substring test on the whole of `Show()`, which is simple to explain. Its cost is that a short piece can match inside a longer text; users can quote a longer piece to avoid that.

Tests should pin down the following:
- Each form prints nothing when it holds and a "! expected" line when it does not.
- "3" against an int member, and "0.5" against a float member, compare equal regardless of locale.
- An array member compares against its space-joined items.
- An `expect` on a missing object prints the "? " message and still makes the exit code 1.
- A script with only passing expectations, or with failing non-`expect` commands, exits with 0.
- `get` output and `set` behaviour are unchanged after the lookup moves into the shared helper.

@@ -12,10 +12,11 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         // With an argument the commands come from that file; otherwise they come from standard
-        // input.
+        // input. The exit code is 1 when any expect command failed and 0 otherwise, so a script
+        // can serve as a test.
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         // The builders must be registered before Engine.Start loads scene 0, the splash scene.
         Scenes.Register();
@@ -26,10 +27,16 @@
             // Blank lines, and lines holding only a # comment, give no words and are skipped.
             if (words.Count == 0) continue;
             // A failing command prints "? " and its message, and reading goes on; a
-            // TargetInvocationException is not caught here and leaves Main.
+            // TargetInvocationException is not caught here and leaves Main. An expect command
+            // that fails this way, because its object or member is missing, counts as failed.
             try { Console.Write(Run(words)); }
-            catch (Exception e) when (!(e is TargetInvocationException)) { Console.WriteLine("? " + e.Message); }
+            catch (Exception e) when (!(e is TargetInvocationException))
+            {
+                if (words[0] == "expect") failures++;
+                Console.WriteLine("? " + e.Message);
+            }
         }
+        return failures == 0 ? 0 : 1;
     }
 
     // Splits a line into words; double quotes hold spaces and # starts a comment.
@@ -56,10 +63,23 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The number of expect commands that have failed so far; Main turns it into the exit code.
+    /// </summary>
+    static int failures;
+
+    /// <summary>
+    /// An enum is parsed from its member name; any other type is converted with the invariant
+    /// culture, as set does.
+    /// </summary>
+    static object Parse(Type type, string s) =>
+        type.IsEnum ? Enum.Parse(type, s) : Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+
     public static string Run(List<string> w)
     {
         // An event, like a button's, reaches a scene whose scripts have started.
-        if (w[0] == "send" || w[0] == "set" || w[0] == "get") Engine.StartNew();
+        // An expect that reads a member sees the same started scene as get does.
+        if (w[0] == "send" || w[0] == "set" || w[0] == "get" || (w[0] == "expect" && w.Count > 4)) Engine.StartNew();
         switch (w[0])
         {
             case "frames": Engine.Run(int.Parse(w[1])); return "";
@@ -67,27 +87,11 @@
             case "send": Object(w[1]).SendMessage(w[2], w.Count > 3 ? Value(w[3]) : null); return "";
             case "set":
             case "get":
-                // The first component whose type, or any of its base types, has the given name
-                // matches, so a base class name such as Behaviour picks the first behaviour in the
-                // order the object returns its components.
-                Component c = Object(w[1]).GetComponents(typeof(Component)).FirstOrDefault(x => Is(x.GetType(), w[2]))
-                    ?? throw new Exception($"{w[1]} has no {w[2]}");
-                const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                // A field is looked up before a property, public or not, among instance members
-                // only.
-                FieldInfo f = c.GetType().GetField(w[3], all);
-                PropertyInfo p = f == null ? c.GetType().GetProperty(w[3], all) : null;
-                if (f == null && p == null) throw new Exception($"{w[2]} has no {w[3]}");
-                Type type = f?.FieldType ?? p.PropertyType;
+                (Component c, FieldInfo f, PropertyInfo p) = Member(w);
                 if (w[0] == "get")
-                {
-                    object v = f != null ? f.GetValue(c) : p.GetValue(c);
-                    // An array is written as its items joined by spaces.
-                    return $"{w[1]} {w[2]}.{w[3]} = {(v is Array a ? string.Join(" ", a.Cast<object>()) : v)}\n";
-                }
-                // An enum is parsed from its member name; any other type is converted from the
-                // fifth word with the invariant culture.
-                object value = type.IsEnum ? Enum.Parse(type, w[4]) : Convert.ChangeType(w[4], type, CultureInfo.InvariantCulture);
+                    return $"{w[1]} {w[2]}.{w[3]} = {Format(f != null ? f.GetValue(c) : p.GetValue(c))}\n";
+                // The fifth word is converted to the member's type.
+                object value = Parse(f?.FieldType ?? p.PropertyType, w[4]);
                 if (f != null) f.SetValue(c, value); else p.SetValue(c, value);
                 return "";
             case "press": UnityEngine.Input.Press(w[1]); return "";
@@ -105,6 +109,7 @@
                     deltaPosition = w.Count > 5 ? new Vector2(F(w[4]), F(w[5])) : Vector2.zero
                 });
                 return "";
+            case "expect": return Expect(w);
             case "show": return Show();
             default: throw new Exception("unknown command " + w[0]);
         }
@@ -116,6 +121,30 @@
     static bool Is(Type t, string name) => t != null && (t.Name == name || Is(t.BaseType, name));
 
     /// <summary>
+    /// Finds the member that get, set and expect name with their second, third and fourth words:
+    /// the object, the component and the field or property.
+    /// </summary>
+    static (Component, FieldInfo, PropertyInfo) Member(List<string> w)
+    {
+        // The first component whose type, or any of its base types, has the given name matches,
+        // so a base class name such as Behaviour picks the first behaviour in the order the object
+        // returns its components.
+        Component c = Object(w[1]).GetComponents(typeof(Component)).FirstOrDefault(x => Is(x.GetType(), w[2]))
+            ?? throw new Exception($"{w[1]} has no {w[2]}");
+        const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        // A field is looked up before a property, public or not, among instance members only.
+        FieldInfo f = c.GetType().GetField(w[3], all);
+        PropertyInfo p = f == null ? c.GetType().GetProperty(w[3], all) : null;
+        if (f == null && p == null) throw new Exception($"{w[2]} has no {w[3]}");
+        return (c, f, p);
+    }
+
+    /// <summary>
+    /// An array is written as its items joined by spaces; any other value is left as it is.
+    /// </summary>
+    static object Format(object v) => v is Array a ? string.Join(" ", a.Cast<object>()) : v;
+
+    /// <summary>
     /// GameObject.Find returns only active objects, so an inactive one is reported as missing.
     /// </summary>
     static GameObject Object(string name) => GameObject.Find(name) ?? throw new Exception("no active object " + name);
@@ -126,6 +155,42 @@
     /// </summary>
     static object Value(string s) =>
         int.TryParse(s, out int i) ? i : float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : (object)s;
+
+    // Checks one expectation: expect scene <index>, expect screen <text>, expect absent <text>, or
+    // expect <object> <component> <member> <value>. The forms are told apart by their word count.
+    static string Expect(List<string> w)
+    {
+        if (w.Count == 3 && w[1] == "scene")
+            return Check($"scene {w[2]}", $"{Engine.sceneIndex}" == w[2], $"scene {Engine.sceneIndex}");
+        // The text is looked for in what show prints, so a text, a ball line or the scene line
+        // can all be matched.
+        if (w.Count == 3 && w[1] == "screen")
+            return Check($"the screen to show {w[2]}", Show().Contains(w[2]), "it missing");
+        if (w.Count == 3 && w[1] == "absent")
+            return Check($"the screen not to show {w[2]}", !Show().Contains(w[2]), "it shown");
+        if (w.Count < 5)
+            throw new Exception("usage: expect scene <index>, expect screen|absent <text> or expect <object> <component> <member> <value>");
+        (Component c, FieldInfo f, PropertyInfo p) = Member(w);
+        Type type = f?.FieldType ?? p.PropertyType;
+        object v = f != null ? f.GetValue(c) : p.GetValue(c);
+        string want = string.Join(" ", w.Skip(4));
+        // A single word that set could convert is compared after the same conversion, so the
+        // machine's locale does not matter; arrays and other types are compared as the text get
+        // prints.
+        bool holds = w.Count == 5 && typeof(IConvertible).IsAssignableFrom(type)
+            ? Equals(Parse(type, w[4]), v)
+            : $"{Format(v)}" == want;
+        return Check($"{w[1]} {w[2]}.{w[3]} = {want}", holds, $"{Format(v)}");
+    }
+
+    // Returns nothing when the expectation holds; otherwise counts the failure and returns a line
+    // starting with "! " that says what was found instead.
+    static string Check(string want, bool holds, string found)
+    {
+        if (holds) return "";
+        failures++;
+        return $"! expected {want}, found {found}\n";
+    }
 
     // What the screen shows: the scene, every visible text, and each ball with its position.
     public static string Show()
